A pending end-to-city opera currently starts on the first run entry after it is set, whatever map that entry is for. LoadHandler only preloads it for a map whose Field is 1, so an entry or re-entry on any other map plays it in the wrong place, without that preload, and uses it up before the city is reached. The opera should wait until the player enters a map with Field 1 and play there once. An entry that leaves it waiting should count as ordinary, including the card panel's first-time check. Map music, scene effects and player events should behave as they do now.

The pending opera is a single integer, InstanceEndToCityOpera, where 0 means nothing is waiting. OnEnter looks at it twice. If it is 0, the card panel's first-time check runs. Later, if it is not 0, the id goes onto the player as OperaId, startOpera is called, the integer returns to 0 and the HUD panel closes. Neither test asks which map the player is standing on.

That matters because the name promises a particular destination, and another part of the program already acts on it. LoadHandler tests for a Field of 1 together with a non-zero InstanceEndToCityOpera, and the comment on the integer says that LoadHandler preloads the opera's timeline. So the loading side ties the opera to one kind of map, while the entry side accepts any map at all. The two rules disagree, and the looser one is the one that consumes the request.

ReEnter makes the gap easier to reach. Its comment says it calls OnLeave and then OnEnter directly, and MainPlayerMsg calls it. If an opera id has been set while the player is still in a fight map and a re-entry happens there, the opera starts in that fight map. I have not confirmed that the server messages arrive in that order in practice, but nothing in the present opera condition prevents it.

Take a concrete case: the pending id is 7 and the player's MapID resolves to a map whose Field is 2. Under the present lines the first test is false, so the card check is skipped. The second test is true, so OperaId becomes 7, startOpera(7) runs and the integer drops to 0. When the player then reaches a map with Field 1, the integer is already 0, so LoadHandler's condition fails and no opera plays on arrival.

With the new lines the same entry finds that Field 2 does not match, so the card check runs, startOpera is not called and the integer stays 7. On the next load of a map with Field 1, LoadHandler still sees a non-zero id and can preload. The entry that follows skips the card check, writes OperaId 7, starts opera 7 and resets the integer to 0. A further entry finds 0 and is ordinary again.

To make this decision OnEnter needs the map data at the point where it tests the opera. Today the md local lives inside the block guarded by the player component, nested with the music and scene effect calls, so it is out of scope by the time the opera is considered. I therefore take the lookup out of that block into ResolvePlayerMap, which sets m_MapId and m_MapFieldType and returns the map data, or null when there is no player or no data.

I could compare m_MapFieldType instead and leave the block alone, but that value is also None when no map was resolved, and I would be relying on the number behind an enum member. Testing md.Field against 1 is the same comparison LoadHandler makes, so the two sides follow one rule. I give the 1 a name, EndToCityOperaField, with a comment saying that it has to match LoadHandler.

Another option is to make SetEndToCityOpera refuse an id when the current map is not a city. That would be wrong, because the request is probably made at the end of an instance, before the city is entered. Clearing the id on a non-city entry is no better, since it would lose the opera just as the present code does. Keeping the id until a suitable entry is the only choice that fits both the name and the preload.

With the lookup separated, the rest of the map block becomes flat. Music moves to PlayMapMusic with the same IsBackMusic and SenceSound conditions and the same request values, a volume of 1 and a fade-in. LoadSceneEffect still follows it, and the OnEnterRunHandler event still goes to the player after both, even when the map data is null. The field and map id are still assigned before any of these calls.

I keep two evaluations of the opera condition rather than storing one result in a local. Between the card check and the opera start, OnEnter does other work, including closing the loading panel and processing the map player. If something in that stretch calls SetEndToCityOpera, the present code picks the new id up during the same entry. Asking IsEndToCityOperaDue again at the second point preserves that for a map with Field 1.

Starting the opera keeps its present order: OperaId is written first, then startOpera, then the reset to 0, then the HUD panel closes. I leave the null test on the player in StartEndToCityOpera. A due opera implies that a player was found earlier in the entry, but the work in between may have destroyed it, and the present code tolerates a missing player at that point.

The edge cases follow from the null results. Without a main player component the map data is null, so a pending opera waits, whereas today it starts with no player to receive OperaId. A MapID with no map data behaves the same way. In both situations there is no evidence that the player has reached the city, so waiting is right, and the card check runs as it does for any entry without a due opera.

One consequence needs checking elsewhere: a waiting id can now live longer. If a player leaves for login with an opera still pending, it would play at the next entry to a map with Field 1, possibly for another character. The present code can carry an id over in the same way when no run entry intervenes, so this is not a new kind of state, and SetEndToCityOpera(0) still cancels a request. Whether the logout path should do that is a separate decision.

A test should set id 7, enter on a map with Field 2, and assert that the integer is still 7, that no opera started and that the card check ran. It should then enter on a map with Field 1 and assert one start with 7, OperaId 7 on the player, a reset to 0 and no card check. A missing player component and missing map data should each leave the id waiting. Music and scene effects deserve one ordinary entry each to confirm the split left them alone.

@@ -1,9 +1,10 @@
 /*
  * Implements the in-game state. OnEnter resets the map and asks the server for player data when
  * there is no game instance. It then moves the camera out of opera mode and reads the main
- * player's MapID to set the map field, music and scene effects. Finally it either starts a pending
- * end-of-instance opera or checks the card panel. OnLeave destroys entities, stops music, unloads
- * effects and closes panels, and static getters expose the current map and field.
+ * player's MapID to set the map field, music and scene effects. A pending end-of-instance opera
+ * starts only when that map is a city map; any other entry keeps it pending and checks the card
+ * panel. OnLeave destroys entities, stops music, unloads effects and closes panels, and static
+ * getters expose the current map and field.
  */
 using UnityEngine;
 
@@ -53,8 +54,15 @@
 	}
 	
 	/// <summary>
-	/// Set through SetEndToCityOpera; LoadHandler preloads its timeline, and OnEnter starts the
-	/// opera and resets this to 0.
+	/// MapData.Field value of the maps on which the end-to-city opera may play. It must match the
+	/// value LoadHandler tests before it preloads the opera.
+	/// </summary>
+	private const int EndToCityOperaField = 1;
+	
+	/// <summary>
+	/// Set through SetEndToCityOpera; LoadHandler preloads its timeline. The first OnEnter on a map
+	/// whose Field is EndToCityOperaField starts the opera and resets this to 0. Entries on other
+	/// maps leave it unchanged.
 	/// </summary>
 	public int InstanceEndToCityOpera = 0;
 	public void SetEndToCityOpera(int opera_id)
@@ -86,7 +94,8 @@
 	
 	/// <summary>
 	/// Runs only while run is the active handler, and calls OnLeave then OnEnter directly, so
-	/// HandlerManager's current handler does not change.
+	/// HandlerManager's current handler does not change. A pending end-to-city opera stays pending
+	/// when the map entered again is not a city map.
 	/// </summary>
 	public void ReEnter()
 	{
@@ -127,29 +136,20 @@
 		
 		// Without a main player component the map stays 0 and the field stays None.
 		EntityBaseComponent ecpt = EntityManager.Me.GetPlayerComponent<EntityBaseComponent>();
-		if(ecpt != null)
-		{
-			m_MapId = ecpt.GetValueT<uint>( "MapID", 0 );
-			MapData md = RCD.MapData(m_MapId);
-			if( null != md )
-			{
-				m_MapFieldType = (MapFieldType)md.Field;
-				if( SoundSetManager.Me.IsBackMusic
-					&& (string.IsNullOrEmpty(md.SenceSound) == false) )
-				{
-					RepeatSoundManager.LoopSoundRequestInfo soundInfo = new RepeatSoundManager.LoopSoundRequestInfo();
-					soundInfo.clipName = md.SenceSound;
-					soundInfo.soundType = LoopSoundType.SceneBackgrounMusic;
-					soundInfo.volume = 1;
-					soundInfo.FadeIn = true;
-					TSingleton<RepeatSoundManager>.Me.PlaySound(soundInfo);
-				}
-				SceneEffectUtil.LoadSceneEffect(md.ResourceName, md.id );
-			}
+		MapData md = ResolvePlayerMap( ecpt );
+		if( null != md )
+		{
+			PlayMapMusic( md );
+			SceneEffectUtil.LoadSceneEffect(md.ResourceName, md.id );
+		}
+		
+		if( null != ecpt )
+		{
 			ecpt.TriggerEvent((int)EntityEvent.OnEnterRunHandler, null);
 		}
 		
-		if( 0 == InstanceEndToCityOpera )
+		// An opera that has to wait for a city map does not hold back the card panel.
+		if( !IsEndToCityOperaDue( md ) )
 		{
 			SysPlaCardPanel.Me.CheckFirstTimeShow();
 		}
@@ -159,18 +159,10 @@
 		LoadingPanel.Me.ClosePanel();
 		TSingleton<MapScreenCache>.Me.processMapPlayer();
 
-		// The opera ID is stored on the player as OperaId before the opera starts, and the HUD
-		// panel is then closed.
-		if( 0 != InstanceEndToCityOpera )
-		{
-			if( null != ecpt )
-			{
-				ecpt.SetValueT<uint>( "OperaId", (uint)InstanceEndToCityOpera );
-			}
-
-			TSingleton<SDOperaSystem>.Me.startOpera( InstanceEndToCityOpera );
-			InstanceEndToCityOpera = 0;
-			HUDPanel.Me.ClosePanel();
+		// Tested again here, so an opera set since the card panel check still starts on this entry.
+		if( IsEndToCityOperaDue( md ) )
+		{
+			StartEndToCityOpera( ecpt );
 		}
 		
 		// The entity resource and component caches are cleared at the end of every entry.
@@ -178,6 +170,71 @@
 		EntityComponentCache.RemoveAll();
 	}
 	
+	/// <summary>
+	/// Sets the current map and field from the player's MapID. Returns null when there is no player
+	/// or no data for the map.
+	/// </summary>
+	private MapData ResolvePlayerMap(EntityBaseComponent player)
+	{
+		if( null == player )
+		{
+			return null;
+		}
+		
+		m_MapId = player.GetValueT<uint>( "MapID", 0 );
+		MapData md = RCD.MapData(m_MapId);
+		if( null != md )
+		{
+			m_MapFieldType = (MapFieldType)md.Field;
+		}
+		
+		return md;
+	}
+	
+	private void PlayMapMusic(MapData md)
+	{
+		if( !SoundSetManager.Me.IsBackMusic || string.IsNullOrEmpty(md.SenceSound) )
+		{
+			return ;
+		}
+		
+		RepeatSoundManager.LoopSoundRequestInfo soundInfo = new RepeatSoundManager.LoopSoundRequestInfo();
+		soundInfo.clipName = md.SenceSound;
+		soundInfo.soundType = LoopSoundType.SceneBackgrounMusic;
+		soundInfo.volume = 1;
+		soundInfo.FadeIn = true;
+		TSingleton<RepeatSoundManager>.Me.PlaySound(soundInfo);
+	}
+	
+	/// <summary>
+	/// True when an opera is pending and the given map is one it may play on.
+	/// </summary>
+	private bool IsEndToCityOperaDue(MapData md)
+	{
+		if( 0 == InstanceEndToCityOpera || null == md )
+		{
+			return false;
+		}
+		
+		return EndToCityOperaField == md.Field;
+	}
+	
+	/// <summary>
+	/// The opera ID is stored on the player as OperaId before the opera starts, and the HUD panel
+	/// is then closed.
+	/// </summary>
+	private void StartEndToCityOpera(EntityBaseComponent player)
+	{
+		if( null != player )
+		{
+			player.SetValueT<uint>( "OperaId", (uint)InstanceEndToCityOpera );
+		}
+		
+		TSingleton<SDOperaSystem>.Me.startOpera( InstanceEndToCityOpera );
+		InstanceEndToCityOpera = 0;
+		HUDPanel.Me.ClosePanel();
+	}
+	
 	static void SceneEnterRecycleResource()
 	{
 		ResourceDatabase.Me.RecycleResourceOnSceneChanged();
